The blob endpoint for a revision always answers with an attachment, so opening its URL in a browser saves a file even when the revision is plain text that the browser could show. People who only want to read a text revision have to download it and open it by hand.

Let a caller ask for on-page display by adding `inline=true` to the query string. Text revisions should then open in place, still offering the same name if saved. Binary revisions should keep downloading, and requests without the option must get what they get today.

The blob action ends in a single `File` call that takes the opened stream, the MIME type and `Path.GetFileName(downloadFilePath)` as a download name. In ASP.NET Core, giving `File` a download name is what makes the response an attachment: the framework writes a `Content-Disposition` header of type `attachment` with that name. The MIME type has no say in it. A text revision is correctly labelled `text/plain`, which a browser can show, and the disposition then tells the browser to save it anyway.

The caller has no way to influence this, because the action takes only `repName` and `revId`, both from the route. The need is therefore a small, explicit choice on the request. A boolean query value called `inline` fits well: the route template stays as it is, existing URLs keep matching, and the default of `false` leads to the same three-argument `File` call as now. As an optional last parameter it also leaves any C# code that calls the action with two arguments compiling.

The tempting shortcut is to drop the download name whenever `inline` is set. The browser would then display the text, but the response would carry no name at all, and saving the page would probably suggest something derived from the URL, which ends in `blob`. I prefer to keep the name. Since the name argument of `File` always means attachment, the inline case has to write the `Content-Disposition` header itself and call the two-argument `File`, which leaves that header alone.

For the header value I use `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which comes along with ASP.NET Core MVC, instead of concatenating a string. File names can contain spaces, quotes or non-ASCII letters, and `SetHttpFileName` takes care of quoting and adds the encoded `filename*` form. As far as I know it is also what the framework uses for attachments, so the two kinds of response should describe the name in the same way.

Take a text revision downloaded to `/tmp/readme.txt`. Under the present lines the response is `text/plain` with `attachment; filename=readme.txt; filename*=UTF-8''readme.txt`, whatever the query string says. Under the new lines the same request without the option gives exactly that, while `?inline=true` gives `text/plain` with `inline; filename=readme.txt; filename*=UTF-8''readme.txt`. For a revision whose type is not `enTextFile`, say one stored at `/tmp/logo.png`, both requests give `application/octet-stream` as an attachment named `logo.png`.

That last case is deliberate. `GetMimeType` knows only two answers, and nothing useful can be displayed from `application/octet-stream`; a browser downloads it regardless of the disposition. Honouring `inline` there would promise something the content type contradicts, and answering with an error would force clients to know the revision type before asking. Falling back to the attachment is the mildest behaviour, and the comment on the action says so. Because the MIME type and the inline decision now hang on the same question, I move the comparison with `enTextFile` into one helper that both use, so they cannot drift apart.

The order inside the action matters a little. The stream is opened before the header is touched, so if opening the file fails, no inline disposition is left behind on whatever error response follows. The result of the action is still a stream result in both branches, built from the same opened file. `DeleteResponseFile` sits on this action and presumably cleans up the local file once the response has gone out; I expect it to work from the result or its stream, but it has to be checked that it does not rely on the download name, which the inline result no longer carries.

A value that does not parse as a boolean, such as `inline=yes`, does not bind. Unless automatic model validation is switched on for the application, which is worth checking, the parameter then keeps `false` and the caller gets the ordinary download. I see no reason to add special handling for that, since the fallback is the long-standing behaviour.

Tests should pin four combinations: text and non-text revisions, each with and without the option. For the attachment cases the result should have its `FileDownloadName` set to the local file name and the action should write no disposition header. For text with `inline` the result should have no download name, and the response header should start with `inline` and contain the file name. One case with a non-ASCII name is worth having, to fix the encoded form. A test of the inline branch that calls the action directly needs a controller context with an `HttpContext`, because that branch writes to `Response`.

@@ -1,11 +1,13 @@
 /*
  * Serves revisions of a repository by numeric id: Get returns revision data, and the blob endpoint
  * returns raw content. The blob action has the command layer download the content to a local file,
- * then streams that file back with a MIME type chosen from the revision type.
+ * then streams that file back with a MIME type chosen from the revision type. The content is sent
+ * as an attachment unless the caller asks for a text revision to be displayed inline.
  */
 using System.IO;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 using Codice.Client.Api.Attributes;
 using Codice.Client.Api.Model;
@@ -39,12 +41,18 @@
                 revId, repName, mUnityOrgResolver);
         }
 
+        /// <summary>
+        /// Returns the raw content of a revision, by default as an attachment.
+        /// With "?inline=true" a text revision is sent for display in the browser instead. The
+        /// option has no effect on other revision types, which are always sent as an attachment.
+        /// </summary>
         [Route("revisions/{revId:long}/blob")]
         [HttpGet]
         [DeleteResponseFile]
         public IActionResult GetRevisionContents(
             [FromRoute] string repName,
-            [FromRoute] long revId)
+            [FromRoute] long revId,
+            [FromQuery] bool inline = false)
         {
             repName = System.Web.HttpUtility.UrlDecode(repName);
 
@@ -63,12 +71,23 @@
                     revId, repName);
             }
 
-            // The file is opened as a read stream and returned with a download name taken from the
-            // local file name.
-            return File(
-                System.IO.File.OpenRead(downloadFilePath),
-                GetMimeType(revisionType),
-                Path.GetFileName(downloadFilePath));
+            // The file is opened as a read stream. Inline or not, the response carries the local
+            // file name as the name to save the content under.
+            Stream content = System.IO.File.OpenRead(downloadFilePath);
+            string mimeType = GetMimeType(revisionType);
+            string fileName = Path.GetFileName(downloadFilePath);
+
+            if (inline && IsTextFile(revisionType))
+            {
+                // Passing the name to File would turn the response into an attachment, so the
+                // header is written here.
+                Response.Headers[HeaderNames.ContentDisposition] =
+                    BuildInlineDisposition(fileName);
+
+                return File(content, mimeType);
+            }
+
+            return File(content, mimeType, fileName);
         }
 
         /// <summary>
@@ -77,8 +96,27 @@
         /// </summary>
         static string GetMimeType(EnumRevisionType revisionType)
         {
-            return revisionType == EnumRevisionType.enTextFile ?
+            return IsTextFile(revisionType) ?
                 "text/plain" : "application/octet-stream";
+        }
+
+        static bool IsTextFile(EnumRevisionType revisionType)
+        {
+            return revisionType == EnumRevisionType.enTextFile;
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for inline display. SetHttpFileName quotes and
+        /// encodes the name where needed.
+        /// </summary>
+        static string BuildInlineDisposition(string fileName)
+        {
+            ContentDispositionHeaderValue disposition =
+                new ContentDispositionHeaderValue("inline");
+
+            disposition.SetHttpFileName(fileName);
+
+            return disposition.ToString();
         }
 
         static IUnityOrgResolver mUnityOrgResolver = CmConnection.Get().UnityOrgResolver;
